HandleSpecailCharsInColName decides whether a name needs square brackets through a long run of near-identical branches, one per character, each repeating the same test for existing brackets and the same wrapping. A separate step at the end rescues names that no branch wrote. ConvertToValidIdentifier spells out its own shorter list of characters in a chain of conditions. It is hard to see which characters count in each method, or that the two differ. Make both rules readable at a glance, with every name still giving exactly the result it gives today.

HandleSpecailCharsInColName asks one question, whether the name contains any of six characters, but it asks it six times. There is a branch for the space, then one each for '(', ')', '%', '/' and '+', and every body is the same: if the name does not hold both '[' and ']', append it wrapped in brackets. Because the bodies do not differ, the order of the branches carries no meaning, yet a reader has to compare them all to be sure of that.

The shape also hides the already-bracketed case. When a name has a special character and both brackets, the matching branch appends nothing, and a later check on m_String.Length notices the empty builder and copies the name. The present comment has to explain this detour. The real rule has two outcomes: wrap the name when it has a special character and is not yet bracketed, otherwise copy it. I want the code to say that directly with one if and one else, which makes the length check unnecessary.

The natural tool is string.IndexOfAny with a character array. It compares plain character values, as IndexOf(char) does, so culture plays no part before or after. Keeping the arrays as static readonly fields avoids building one on every call, and gives each list of characters a single place with a name. The upper-case naming follows COUNTER, which sits right beside them. A regular expression could express the same test, but it would need escaping for several of these characters and would be harder to read than a literal list.

ConvertToValidIdentifier looks for only four characters: space, '(', ')' and '%'. It is tempting to point both methods at one array, but that would change results. CDbWhereClause builds its column names through ConvertToValidIdentifier, so a name with a slash or a plus would suddenly come out bracketed there. Whether that difference is wanted is a separate question, so I keep two sets and say in a comment that the second lacks '/' and '+'. Its Contains calls with one-character strings are ordinal, so IndexOfAny finds the same names.

The test for existing brackets is the other piece both methods share. I move it into a small private IsBracketed, with a comment stating that the brackets may stand anywhere in the name. That looseness is existing behaviour: "Qty (a[1])" contains both brackets, so it is copied unwrapped even though it is not truly enclosed. I leave it so, because tightening it would alter the SQL text that comes out, and this work is only about clarity.

Take "Qty/Unit". Today the first four tests in HandleSpecailCharsInColName miss, the '/' test finds index 3, and the result is "[Qty/Unit]". With the array, IndexOfAny returns 3 at once, IsBracketed is false, and the result is again "[Qty/Unit]". ConvertToValidIdentifier leaves the same input as "Qty/Unit" both ways, since '/' is not in its set. For "[Order Date]", the present code enters the space branch, appends nothing and falls back to the length check; the new condition is false because IsBracketed is true, and the else copies "[Order Date]" unchanged.

Null and empty need no new handling. The IsNullOrEmpty guard around the block in HandleSpecailCharsInColName stays, so the builder remains empty and the method still returns an empty string. In ConvertToValidIdentifier the IsNullOrWhiteSpace guard stays too, so null or blank input never reaches IndexOfAny or IsBracketed and comes back as given. That is why IsBracketed can do without a null check of its own. Both public signatures stay as they are, so nothing outside has to move with this.

A test should pin both methods against the same inputs: one name for each of the six characters, a plain name, a name with both brackets, and a name with only '['. That last one matters, because "[a b" is still wrapped, giving "[[a b]", and an or in place of the and would break it quietly. The '/' and '+' cases deserve separate expectations per method, so that nobody later merges the two sets without noticing that results change.

@@ -20,6 +20,11 @@
         /// </summary>
         static int COUNTER;
 
+        // Characters that make HandleSpecailCharsInColName wrap a name in brackets.
+        static readonly char[] COLUMN_BRACKET_CHARS = { ' ', '(', ')', '%', '/', '+' };
+        // The smaller set used by ConvertToValidIdentifier, without '/' and '+'.
+        static readonly char[] IDENTIFIER_BRACKET_CHARS = { ' ', '(', ')', '%' };
+
         private static int NextCounter()
         {
             int m_Current, m_Next;
@@ -33,6 +38,12 @@
                 m_Next = m_Current >= 9999999 ? 0 : m_Current + 1;
             } while (Interlocked.CompareExchange(ref COUNTER, m_Next, m_Current) != m_Current);
             return m_Next;
+        }
+
+        // A name holding both '[' and ']' anywhere counts as already bracketed.
+        private static bool IsBracketed(string _Name)
+        {
+            return _Name.Contains("[") && _Name.Contains("]");
         }
 
         public static string GetUniqueStringValue(string Prefix, string PostFix)
@@ -172,44 +183,9 @@
             var m_String = new StringBuilder();
             if (!string.IsNullOrEmpty(_ColumnName))
             {
-                if ((_ColumnName.IndexOf(' ')) >= 0)
-                {
-                    // A name holding both '[' and ']' anywhere counts as already bracketed, so
-                    // nothing is appended here and the length check further down copies it as it
-                    // is.
-                    if(!(_ColumnName.Contains("[") && _ColumnName.Contains("]")))
-                     m_String.Append("[" + _ColumnName + "]");
-                }
-                else if ((_ColumnName.IndexOf('(')) >= 0)
-                {
-                    if (!(_ColumnName.Contains("[") && _ColumnName.Contains("]")))
-                        m_String.Append("[" + _ColumnName + "]");
-                }
-                else if ((_ColumnName.IndexOf(')')) >= 0)
-                {
-                    if (!(_ColumnName.Contains("[") && _ColumnName.Contains("]")))
-                        m_String.Append("[" + _ColumnName + "]");
-                }
-                else if ((_ColumnName.IndexOf('%')) >= 0)
-                {
-                    if (!(_ColumnName.Contains("[") && _ColumnName.Contains("]")))
-                        m_String.Append("[" + _ColumnName + "]");
-                }
-                else if ((_ColumnName.IndexOf('/')) >= 0)
-                {
-                    if (!(_ColumnName.Contains("[") && _ColumnName.Contains("]")))
-                        m_String.Append("[" + _ColumnName + "]");
-                }
-                else if ((_ColumnName.IndexOf('+')) >= 0)
-                {
-                    if (!(_ColumnName.Contains("[") && _ColumnName.Contains("]")))
-                        m_String.Append("[" + _ColumnName + "]");
-                }
-                else
-                    m_String.Append(_ColumnName);
-
-                // Names that are already bracketed are kept as they are.
-                if (m_String.Length == 0)
+                if (_ColumnName.IndexOfAny(COLUMN_BRACKET_CHARS) >= 0 && !IsBracketed(_ColumnName))
+                    m_String.Append("[" + _ColumnName + "]");
+                else
                     m_String.Append(_ColumnName);
             }
             return m_String.ToString();
@@ -224,9 +200,9 @@
 
             if (!string.IsNullOrWhiteSpace(_Name))
             {
-                if (_Name.Contains(" ") || _Name.Contains("(") || _Name.Contains(")") || _Name.Contains("%"))
+                if (_Name.IndexOfAny(IDENTIFIER_BRACKET_CHARS) >= 0)
                 {
-                    if (!(_Name.Contains("[") && _Name.Contains("]")))
+                    if (!IsBracketed(_Name))
                         m_String = ("[" + _Name + "]");
                 }
             }
